A chuck accepts any diameters, depth and jaw count, including a bore wider than the body or no jaws at all, and nothing tells an editor or a caller that the combination makes no sense. Please let the model say in words what is wrong with those four values, or report nothing when they are fine, and announce it when the answer changes so a bound screen can follow along. Every value must still be stored exactly as given, saved machines must keep their present form, and the channel dimensions stay out of it.

The setters for OuterDiameter, InnerDiameter, Depth and JawCount all behave alike: if the incoming value differs from the stored one, they store it and raise a change notification under the property's own name. None of them looks at the value itself or at its neighbours. An inner diameter larger than the outer one, a depth of zero or a negative jaw count goes in silently, and the only thing a listener learns is that a number changed.

That leaves the judgement to whoever consumes the chuck. A spindle creates one with the parameterless constructor and exposes it through a settable property, so the object probably travels on to editing screens and drawing code. Each of those would have to repeat the same comparisons to notice an impossible body, and the rules about these numbers belong with the numbers.

The tempting fix is to reject bad values in the setters, and I decide against it. The diameters depend on each other and are assigned one at a time, so a legitimate move to a larger chuck can pass through a state where the new bore exceeds the old outside. Throwing there would make the order of assignment matter, and it could stop a saved machine from loading, since the attributes arrive one by one as well. Clamping is worse, because it would quietly change what the user typed. So storing stays as it is, and the model reports on the result.

What it reports is a text, not a flag. A boolean tells a screen to turn something red but not why, and the caller would be back to comparing diameters to find out. BodyProblem gives the first thing wrong, or null when the body makes sense. One message at a time is enough, because fixing it brings up the next.

The checks run outside in: the outer diameter must be greater than zero, the inner one must be zero or greater and smaller than the outer, the depth must be greater than zero, and there must be at least one jaw. An inner diameter of exactly zero passes, because a chuck without a through bore is a reasonable thing to describe. Equal diameters fail, since they leave no material between them.

I write the comparisons on doubles in negated form, such as !(this.depth > 0), on purpose. Any ordering comparison with NaN is false, so the negated form catches NaN, whereas this.depth <= 0 would let it through. An infinite outer diameter or depth still passes; I leave that alone, because it is hardly something a person enters by accident.

Take a chuck with an outer diameter of 8, an inner diameter of 3, a depth of 1 and 3 jaws, and set InnerDiameter to 10. Today the value is stored, one notification named InnerDiameter goes out, and nothing marks the chuck as odd. With the change the same value is stored and the same notification goes out first, then BodyProblem reads "InnerDiameter must be smaller than OuterDiameter." and is announced under its own name. Setting OuterDiameter to 12 afterwards brings it back to null with one more announcement. If JawCount goes from 3 to 0 on the sound chuck instead, the text is "JawCount must be at least one."; going on to -2 leaves the text the same, so only JawCount is announced.

The property works its answer out on every read instead of handing back a stored result. A handler that reacts to the OuterDiameter notification and reads BodyProblem straight away therefore gets an answer that already reflects the new diameter. It also matters for data contract deserialization, which does not run the constructor: an object whose values are all zero would never trigger a setter's change branch, and a cached null would wrongly claim that all is well.

Announcing only on a real change needs some memory, so one private field keeps the text that was last announced. It serves that comparison and nothing else. On an object that skipped the constructor the field starts as null while the true answer is already a problem, so the first change may announce a text that was the same before. That costs a listener one needless refresh, and no change of answer goes unannounced, because a body of zeros cannot become sound in a single assignment.

The stored form must not move. The dimensions are XML attributes and data members; the new property has no DataMember attribute and no setter, and I mark it XmlIgnore so the intent is explicit. What callers can notice is the extra notification. A listener that treats any notification as an edit will hear a second one when the verdict changes, always after an edit it has already heard about. Whether some listener counts notifications still has to be checked, though that seems unlikely.

The channel is left out. ChannelWidth stays at 0 until someone sets it, as does ChannelDepth, so zero there simply means that nobody has described a channel. How its depth relates to the body is not something these values settle, and a guessed rule would produce false complaints. The ChannelDepth setter therefore keeps its single notification. The header comment describes one pattern for every setter, so it has to mention that four of them now do a little more.

Tests should pin down null for the 8, 3, 1, 3 chuck, each of the five messages, the boundaries at equal diameters, a zero inner diameter and one jaw, and NaN for each of the doubles. They should also record notifications: the dimension's own name first, then BodyProblem only when its text differs. A round trip through the XML serializer with an oversized inner diameter should bring back the same number and show no trace of the new property in the output.

@@ -2,7 +2,9 @@
  * Holds the dimensions of a chuck: outer and inner diameter, depth, jaw count and a channel width
  * and depth, each as an XML attribute and data member. Every setter follows one pattern: it stores
  * the value and raises a change notification through ModelBase only when the new value differs
- * from the stored one, so assigning an equal value does nothing.
+ * from the stored one, so assigning an equal value does nothing. The setters for the diameters,
+ * the depth and the jaw count also announce BodyProblem when its text changes; that text is
+ * computed from those four values and is never serialized.
  */
 namespace MachineBuilder.Models
 {
@@ -25,6 +27,11 @@
         private double channelWidth;
 
         /// <summary>
+        /// The BodyProblem text last announced, kept only to tell whether a new one differs.
+        /// </summary>
+        private string announcedBodyProblem;
+
+        /// <summary>
         /// The defaults go through the setters, so each one raises a change notification during
         /// construction; ChannelWidth and ChannelDepth are not assigned and stay at 0.
         /// </summary>
@@ -51,6 +58,7 @@
                 {
                     this.outerDiameter = value;
                     this.RaisePropertyChanged("OuterDiameter");
+                    this.RaiseBodyProblemIfChanged();
                 }
             }
         }
@@ -74,6 +82,7 @@
                 {
                     this.innerDiameter = value;
                     this.RaisePropertyChanged("InnerDiameter");
+                    this.RaiseBodyProblemIfChanged();
                 }
             }
         }
@@ -93,6 +102,7 @@
                 {
                     this.depth = value;
                     this.RaisePropertyChanged("Depth");
+                    this.RaiseBodyProblemIfChanged();
                 }
             }
         }
@@ -115,7 +125,47 @@
                 {
                     this.jawCount = value;
                     this.RaisePropertyChanged("JawCount");
-                }
+                    this.RaiseBodyProblemIfChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first thing wrong with the diameters, the depth or the jaw count, or null when they
+        /// describe a sensible chuck. Nothing is rejected because of it, and the channel dimensions
+        /// are not checked. The negated comparisons make NaN count as a problem.
+        /// </summary>
+        [XmlIgnore]
+        public string BodyProblem
+        {
+            get
+            {
+                if (!(this.outerDiameter > 0))
+                {
+                    return "OuterDiameter must be greater than zero.";
+                }
+
+                if (!(this.innerDiameter >= 0))
+                {
+                    return "InnerDiameter must be zero or greater.";
+                }
+
+                if (!(this.innerDiameter < this.outerDiameter))
+                {
+                    return "InnerDiameter must be smaller than OuterDiameter.";
+                }
+
+                if (!(this.depth > 0))
+                {
+                    return "Depth must be greater than zero.";
+                }
+
+                if (this.jawCount < 1)
+                {
+                    return "JawCount must be at least one.";
+                }
+
+                return null;
             }
         }
 
@@ -159,5 +209,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called after a body dimension has changed and been announced itself.
+        /// </summary>
+        private void RaiseBodyProblemIfChanged()
+        {
+            string problem = this.BodyProblem;
+            if (this.announcedBodyProblem != problem)
+            {
+                this.announcedBodyProblem = problem;
+                this.RaisePropertyChanged("BodyProblem");
+            }
+        }
     }
 }
